In the handler for buying dungeon tickets, every ticket type starts by getting the stored ticket, or a blank one when nothing is stored. Today each of the seven cases spells this out as a declaration followed by a separate four-line null check that reassigns the variable. That buries the parts that really differ: which ticket is used and which counts go where. Please make the "stored ticket or a fresh one" step read as one short statement in all seven cases, with the same tickets, counts and results as now.

Each case of the switch on `ptr.eType` opens the same way. It declares a local from `data.GetTicket(...)`, tests that local against null, and inside a braced block assigns `new NetData.TicketData()` to it. Only after that does the case reach the assignments that matter, beginning with `TicketType`. The whole opening expresses one idea, "the stored ticket, or a blank one", yet it takes a declaration, a blank line and four lines of conditional to say it.

The cost is mostly in reading. The seven cases are nearly alike, and the interesting points are the places where they are not. The server's `IllusionDungeon_Ticket` maps to the client's `eTicket.FantasyDungeon_Ticket`, and the Colosseum case carries a comment saying it treats the free count differently from the others. With seven copies of the null block between the `case` labels and the field assignments, those differences are easy to skim past. The local is also briefly in a half-ready state, possibly null, until the conditional has run.

The null-coalescing operator fits this exactly. `data.GetTicket(eTicket.Abyss_Ticket) ?? new NetData.TicketData()` evaluates the lookup once, keeps its result when it is not null, and builds a new object only otherwise. That is the order and laziness the `if` gives today, so no extra object is allocated when a ticket is already stored. The operator is a long-standing part of C#, so it needs no new import and should suit whatever compiler the project uses.

I considered going further and having the switch only translate the server type into an `eTicket`, with one shared block doing the update afterwards. It would be shorter still, but the Colosseum case does not fill the same fields as the rest, so the shared block would need an exception inside it, and a type without a case would need its own early way out. A helper that fetches or creates would also work, but it would add a method just to wrap a single operator. Keeping the cases separate and tightening only their opening statement leaves the per-ticket differences where a reader expects them.

Two inputs show that the outcome holds. Take a Gold dungeon purchase with `nRemainFreeCount` 0 while a gold ticket is already stored. Now, `goldticket` is that stored object, the null test fails, and its `TicketType` and `FreeRemainCount` are overwritten, leaving the free count at 0. With the operator, the left side is not null, so `goldticket` is the very same object and receives the same values. If no guild ticket is stored, `GetTicket(eTicket.GuildDungeon_Ticket)` gives null, the present code assigns a blank `TicketData`, and the new expression yields a blank `TicketData` too, which is then tagged `eTicket.GuildDungeon_Ticket` as before.

One subtlety with `??` in a Unity project is that it ignores an overloaded `==`, which matters for types derived from `UnityEngine.Object`, where a destroyed object compares equal to null. `TicketData` is created here with a plain `new` and no arguments, so it is almost certainly an ordinary data class and the two checks agree. It is worth a quick look at its declaration to confirm that it neither derives from a Unity type nor defines its own equality operator.

All seven cases should change together: Abyss, BlizzardField, Colosseum, ChampionBridge, IllusionDungeon, GoldDungeon and GuildDungeon. Leaving some in the old form would suggest a difference that does not exist. The local names stay as they are, including the plain `Ticket` used in three of the cases, so the assignments below them need no touch. The comment in the Colosseum case also stays true, because a stored ticket still comes back as the same object and its `FreeRemainCount` is still not written.

A test should pin both sides of the lookup for each type. With a ticket already stored, the handler should update that same instance and not replace it, which a reference comparison shows. With none stored, a ticket of the right `eTicket` should result. The Colosseum case deserves its own check that an existing `FreeRemainCount` survives, and the Illusion case that the result is filed as `FantasyDungeon_Ticket`.

@@ -152,12 +152,7 @@
 		{
 			case landario.TicketType.Abyss_Ticket: //어비스
 			{
-				NetData.TicketData abyssticket = data.GetTicket(eTicket.Abyss_Ticket);
-
-				if( abyssticket == null )
-				{
-					abyssticket = new NetData.TicketData();
-				}
+				NetData.TicketData abyssticket = data.GetTicket(eTicket.Abyss_Ticket) ?? new NetData.TicketData();
 
 				abyssticket.TicketType = eTicket.Abyss_Ticket;
 				abyssticket.FreeRemainCount = ptr.nRemainFreeCount;
@@ -167,12 +162,7 @@
 			break;
 			case landario.TicketType.BlizzardField_Ticket: //홍련설원
 			{
-				NetData.TicketData blizzardfieldTicket = data.GetTicket(eTicket.BlizzardField_Ticket);
-
-				if( blizzardfieldTicket == null )
-				{
-					blizzardfieldTicket = new NetData.TicketData();
-				}
+				NetData.TicketData blizzardfieldTicket = data.GetTicket(eTicket.BlizzardField_Ticket) ?? new NetData.TicketData();
 
 				blizzardfieldTicket.TicketType = eTicket.BlizzardField_Ticket;
 				blizzardfieldTicket.FreeRemainCount = ptr.nRemainFreeCount;
@@ -182,12 +172,7 @@
 			break;
 			case landario.TicketType.Colosseum_Ticket: // 아레나 이용권
 			{
-				NetData.TicketData Ticket = data.GetTicket(eTicket.Colosseum_Ticket);
-
-				if (Ticket == null)
-				{
-					Ticket = new NetData.TicketData();
-				}
+				NetData.TicketData Ticket = data.GetTicket(eTicket.Colosseum_Ticket) ?? new NetData.TicketData();
 
 				// Unlike the other cases, this one stores nRemainFreeCount into RemainTime and
 				// leaves FreeRemainCount unchanged.
@@ -199,12 +184,7 @@
 			break;
 			case landario.TicketType.ChampionBridge_Ticket: // 샘피온의 다리
 			{
-				NetData.TicketData championbridgeTicket = data.GetTicket(eTicket.ChampionBridge_Ticket);
-
-				if (championbridgeTicket == null)
-				{
-					championbridgeTicket = new NetData.TicketData();
-				}
+				NetData.TicketData championbridgeTicket = data.GetTicket(eTicket.ChampionBridge_Ticket) ?? new NetData.TicketData();
 
 				championbridgeTicket.TicketType = eTicket.ChampionBridge_Ticket;
 				championbridgeTicket.FreeRemainCount = ptr.nRemainFreeCount;
@@ -216,12 +196,7 @@
 			// eTicket.FantasyDungeon_Ticket.
 			case landario.TicketType.IllusionDungeon_Ticket: //환상의 미궁
 			{
-				NetData.TicketData Ticket = data.GetTicket(eTicket.FantasyDungeon_Ticket);
-
-				if( Ticket == null )
-				{
-					Ticket = new NetData.TicketData();
-				}
+				NetData.TicketData Ticket = data.GetTicket(eTicket.FantasyDungeon_Ticket) ?? new NetData.TicketData();
 
 				Ticket.TicketType = eTicket.FantasyDungeon_Ticket;
 				Ticket.FreeRemainCount = ptr.nRemainFreeCount;
@@ -231,12 +206,7 @@
 			break;
 			case landario.TicketType.GoldDungeon_Ticket: // 골드던전
 			{
-				NetData.TicketData goldticket = data.GetTicket(eTicket.GoldDungeon_Ticket);
-
-				if( goldticket == null )
-				{
-					goldticket = new NetData.TicketData();
-				}
+				NetData.TicketData goldticket = data.GetTicket(eTicket.GoldDungeon_Ticket) ?? new NetData.TicketData();
 
 				goldticket.TicketType = eTicket.GoldDungeon_Ticket;
 				goldticket.FreeRemainCount = ptr.nRemainFreeCount;
@@ -246,12 +216,7 @@
 			break;
 			case landario.TicketType.GuildDungeon_Ticket: //길드던전
 			{
-				NetData.TicketData Ticket = data.GetTicket(eTicket.GuildDungeon_Ticket);
-
-				if( Ticket == null )
-				{
-					Ticket = new NetData.TicketData();
-				}
+				NetData.TicketData Ticket = data.GetTicket(eTicket.GuildDungeon_Ticket) ?? new NetData.TicketData();
 
 				Ticket.TicketType = eTicket.GuildDungeon_Ticket;
 				Ticket.FreeRemainCount = ptr.nRemainFreeCount;
